Adding a new emote set today means a code change: the sets are hard-coded, and any code that is not built in silently shows the default emotes. I want artists to be able to add further sets in the inspector, each with its own code and sprites, and have them picked when that code is the current one. A set may be incomplete: slots it leaves empty or does not reach should show the default emote for that slot. Built-in codes, an empty code and unknown codes must behave as they do now.

The emote list that the UI gets from currentEmotes is chosen by a switch over _currentEmoteSet. Codes such as "VD", "SM" and "SH" each have their own case and their own public list, and everything else lands in the default case, which returns emotes. So a new set needs two things in code, a field and a case, before anybody can assign a single sprite. Until both exist, passing the new code to SetCurrentEmoteSet is accepted without complaint and the player simply sees the default emotes.

The sprites themselves are already inspector data, so the only thing keeping the sets closed is the mapping from code to list. That mapping can be data too. The class already has the right shape for this in CardMaterial, which pairs a cardId with a material and sits in the cardMaterials list. I follow the same pattern: a small serializable EmoteSet with a code and a list of sprites, and a public list of them called extraEmoteSets next to the existing emote lists.

I considered moving the existing sets into the new list as well, so that the switch disappears. That would be tidier, but emotes_hw, emotes_sm, emotes_vd and emotes_sh are public fields that scenes have most likely filled already, and dropping them would lose those assignments. I keep the cases exactly as they are and only change what the default case does. This also settles precedence: an extra entry that reuses a built-in code such as "SH" is never consulted, because the switch has already returned emotes_sh.

The default case now calls FindExtraEmotes with the current code. It walks extraEmoteSets, and the first entry whose code matches supplies the sprites; if none matches it returns emotes, as today. The comparison is plain string equality, so it is as case-sensitive as the switch. An empty code needs care. When somebody adds an entry in the inspector and has not typed its code yet, that code is blank, and a simple loop would match it against a blank current code and replace the default emotes for everyone. So a null or empty current code returns emotes before the loop starts.

Incomplete sets are the other point that matters. EmoteButton reads currentEmotes[emoteIndex] directly, so a list shorter than the default would throw for the higher indices, and an unassigned slot would give the button no sprite. For a set put together by hand in the inspector both are easy to end up with. FillFromDefaultEmotes therefore walks the slots of emotes, appends the default sprite where the set has ended, and replaces a null slot with the default one. If the set is longer than emotes, the additional sprites stay where they are.

Filling works on a new list and not on the serialized one. Writing into the entry itself would change the instance's own data at runtime, and a later change to emotes would no longer show through in the slots that had been filled. The cost is one small list for each read of currentEmotes while an extra set is active; the built-in cases and the fallback still hand out the inspector lists themselves. I could keep the filled list around, but _currentEmoteSet is static while the sprites belong to an instance, so a stored result would have to be tied to both. For a list with one sprite per emote that is not worth it.

Take a default emotes list of four sprites, D0 to D3, and an entry with code "NY" holding N0, an empty slot and N2. Under the present lines SetCurrentEmoteSet("NY") leads to the default case, and currentEmotes is D0, D1, D2, D3. Under the new lines the entry matches and the result is N0, D1, N2, D3, so index 3 is valid and index 1 has a sprite. With the code "SH" both versions return emotes_sh, and with a code that no entry carries both return emotes.

Nothing changes for a project that adds no sets. The new list starts out as an empty list through its initializer, so a SpriteManager created from code with AddComponent, as the siege host does, also has something safe to loop over. EmoteSet gives its sprites list an initializer for the same reason, since the copy constructor of List would throw on null. The property keeps its type, so EmoteButton compiles and indexes as before.

The summary on _currentEmoteSet says that an unrecognized code falls back to the default emotes. That becomes imprecise once extra entries count as recognized, so I reword it to name both places where a code can match. I also put the matching rule and the slot rule on the new members, because whoever fills the list in the inspector depends on them.

A test should pin the "NY" case above, including that the entry's own sprites list still has three slots with the middle one empty after the read. It should also check that a blank code with a blank entry present returns the default list, that an entry coded "SH" does not override emotes_sh, that the first of two entries with equal codes wins, and that a set longer than the default keeps its tail. Since the code is static, each test has to set it back afterwards so that it does not leak into the next one.

@@ -40,7 +40,8 @@
 		public static SpriteManager instance;
 		/// <summary>
 		/// Static, so the chosen set is shared by every instance and outlives any single instance;
-		/// an empty or unrecognized code falls back to the default emotes list.
+		/// an empty code, or one that matches neither a built-in set nor an entry in
+		/// extraEmoteSets, falls back to the default emotes list.
 		/// </summary>
 		private static string _currentEmoteSet = string.Empty;
 		public List<Sprite> currentEmotes
@@ -53,7 +54,7 @@
 				case "VD": return emotes_vd;
 				case "SM": return emotes_sm;
 				case "SH": return emotes_sh;
-				default: return emotes;
+				default: return FindExtraEmotes(_currentEmoteSet);
 				}
 			}
 			private set {}
@@ -61,6 +62,48 @@
 		public void SetCurrentEmoteSet(string emoteSet)
 		{
 			_currentEmoteSet = emoteSet;
+		}
+
+		/// <summary>
+		/// Looks up a code that is not one of the built-in sets. The first entry with that code
+		/// wins; without one the default emotes are returned. An empty code always means the
+		/// defaults, so an entry whose code is still blank is never picked.
+		/// </summary>
+		private List<Sprite> FindExtraEmotes(string emoteSet)
+		{
+			if(string.IsNullOrEmpty(emoteSet))
+			{
+				return emotes;
+			}
+			foreach(EmoteSet es in extraEmoteSets)
+			{
+				if(es.code == emoteSet)
+				{
+					return FillFromDefaultEmotes(es.sprites);
+				}
+			}
+			return emotes;
+		}
+
+		/// <summary>
+		/// Returns a copy in which every slot that is empty or missing holds the default emote of
+		/// the same index, so callers can index it as far as the default list reaches.
+		/// </summary>
+		private List<Sprite> FillFromDefaultEmotes(List<Sprite> sprites)
+		{
+			List<Sprite> filled = new List<Sprite>(sprites);
+			for(int i = 0; i < emotes.Count; i++)
+			{
+				if(i >= filled.Count)
+				{
+					filled.Add(emotes[i]);
+				}
+				else if(filled[i] == null)
+				{
+					filled[i] = emotes[i];
+				}
+			}
+			return filled;
 		}
 
 		/// <summary>
@@ -72,6 +115,18 @@
 		{
 			public CardId cardId;
 			public Material cardMaterial;
+		}
+
+		/// <summary>
+		/// Serializable so sets can be added in the inspector; each entry pairs an emote set code
+		/// with its sprites, in the same slot order as the default emotes list. Slots left empty
+		/// show the default emote. The codes of the built-in sets cannot be overridden here.
+		/// </summary>
+		[System.Serializable]
+		public class EmoteSet
+		{
+			public string code;
+			public List<Sprite> sprites = new List<Sprite>();
 		}
 		
 		public List<Sprite> cardSprites;
@@ -97,6 +152,7 @@
 		public List<Sprite> emotes_sm;
 		public List<Sprite> emotes_vd;
 		public List<Sprite> emotes_sh;
+		public List<EmoteSet> extraEmoteSets = new List<EmoteSet>();
 		public Sprite goldCardSprite;
 		public Sprite gemCardSprite;
 		public Sprite goldIcon;
